A chat slot that is filled a second time can keep parts of the message it held before. A system message of a kind the slot does not recognise keeps the old text, a short message after a long one stays stretched to the full 630 width, and a profile reply that arrives after the slot has changed opens under the new sender's name and id. A refilled slot should show only its current message, with unrecognised system messages in the usual system colour, and a requested profile should always belong to the sender who was clicked.

Invalidate is written so that a slot can take a message more than once: the header says the child widgets are looked up once, and a comment in the system branch talks about the slot's previous use. Three spots do not live up to that. Each lets something from one message survive into, or leak out of, another, so I treat them as one fault with one rule: whatever a slot shows or opens must come from a single message.

The first spot is the system branch. Its inner test handles SystemChatType.None by adding the CC9966 tag and SystemChatType.Item by using the plain text, and it has no final else. Any other value sets the bubble sprite but never assigns msgLab.text. If the slot last held a guild message reading "hello", the label still says "[CC4400]hello[-]" inside a system bubble, and the new message is lost. On a first fill the label would keep whatever text it started with, which is no better.

Just below it, the notice branch also tests for ChatType.System, but that half can never match, because the earlier branch has already taken every system message. It has the right tag and the right sprite, the same pair the None case uses. So instead of adding a third inner case I narrow the earlier branch to system messages whose systemChatType is Item and let all the rest fall through to the notice branch. None still yields "[CC9966]...[-]" with ui_base_tooltip_007, Item still yields untagged text with the same sprite, and an unknown kind now gets the None look.

I considered blanking the label for unknown kinds, but an empty bubble would still drop what the server sent. Showing the text in the ordinary system colour is the mildest reading, and it matches how the final else treats chat types that have no branch: they get a default look and their text is shown. Whether SystemChatType has further values today has to be checked in its definition; the fallback is right either way.

The second spot is the width test. It reads msgLab.localSize.x while the label still has whatever overflow mode the last fill left on it. Once a wide message has switched the label to ResizeHeight and set the width to 630, NGUI keeps that width fixed and only lets the height grow. The next measurement therefore reports 630 for any text, the comparison is >= 630, and the label is pinned again. The else that would restore ResizeFreely is never reached.

With numbers: a message whose free width is 700 is pinned to 630, as intended. The same slot then receives text whose free width is 400. At present the test sees 630 and the label stays 630 wide. If free sizing is restored before measuring, the test sees 400, the pin is skipped and the label fits its text. A width of exactly 630 is still pinned, and a fresh 700 still wraps. The else branch goes away, because the mode is already ResizeFreely by the time the test fails.

Remembering in a field whether the slot was pinned would also work, but it adds state that must be kept in step with the label. Setting the mode before each measurement needs no memory. NGUI reprocesses a label whose overflow mode has changed when its size is next read, so the value is current. One assumption needs a look in the prefab: the label probably starts out as ResizeFreely. If it starts in another mode, even its first measurement would now be a free one, which is what the comment about free sizing describes anyway.

The third spot is in ShowUserInfoButton. The request is sent with data.userId, but the reply handler reads data.nickname and data.userId from the field when it runs. If the slot held user 11 at the click and user 22 by the time the reply lands, vData gets user 11's level, guild and fight points under user 22's name and uid. Anything the visit window does with that uid would probably aim at the wrong player.

I read the id and nickname into locals before sending, and use them both for the request and in the handler. Dropping the reply when the slot has changed is the alternative, but the player did ask for that profile, so showing it correctly is better than silently ignoring the tap. Copying the two values rather than holding the ChatInfo also keeps the result steady if that object is altered later. The comment that warns about the late read stops being true and has to go.

ChatWindow adds a new child and calls Invalidate on it straight away, so that path keeps its call and its usual results; the faults show when a slot is filled again. Tests should fill one slot twice: wide then narrow, expecting a free label; guild then an unrecognised system kind, expecting the new text with CC9966; and a refill between request and reply, expecting the first sender's name and id. None, Item and Notice messages should be pinned as they are now.

@@ -2,9 +2,11 @@
  * Fills a text chat-slot widget for another player's message. Invalidate looks up child widgets
  * once, renames the slot from the shared ChattingManager.Count counter, and sets the icon,
  * formatted name, time and spoon sprites. It then sets the colour-tagged text and bubble sprite
- * for the chat type, and pins wide labels to 630 so long text wraps. ShowUserInfoButton depends on
- * the ChatInfo stored by Invalidate and shows the sender's profile in the visit window from the
- * server's play-info reply.
+ * for the chat type, and pins wide labels to 630 so long text wraps. Invalidate may run again on
+ * a filled slot: the text and the label sizing are set afresh each time, so nothing of the
+ * previous message remains. ShowUserInfoButton depends on the ChatInfo stored by Invalidate and
+ * shows the sender's profile in the visit window from the server's play-info reply, always for
+ * the message that was in the slot when the request was sent.
  */
 using UnityEngine;
 using Sfs2X.Entities.Data;
@@ -75,20 +77,14 @@
             msgLab.text = string.Format("[CC4400]{0}[-]", data.text);
             messageSpr.spriteName = "ui_base_tooltip_010";
         }
-        else if (data.type == ChatType.System) {
-            // Item system messages are shown with no added colour tag. Any other systemChatType
-            // leaves msgLab.text as it was from the slot's previous use.
-            if (data.systemChatType == SystemChatType.None) {
-                msgLab.text = string.Format("[CC9966]{0}[-]", data.text);
-            }
-            else if (data.systemChatType == SystemChatType.Item) {
-                msgLab.text = data.text;
-            }
-
+        else if (data.type == ChatType.System && data.systemChatType == SystemChatType.Item) {
+            // Item system messages are shown with no added colour tag.
+            msgLab.text = data.text;
             messageSpr.spriteName = "ui_base_tooltip_007";
         }
-
         else if (data.type == ChatType.Notice || data.type == ChatType.System) {
+            // Every other system message looks like a notice, whatever its systemChatType, so
+            // the text of the slot's previous use is always replaced.
             msgLab.text = string.Format("[CC9966]{0}[-]", data.text);
             messageSpr.spriteName = "ui_base_tooltip_007";
         }
@@ -97,14 +93,15 @@
             messageSpr.spriteName = "ui_base_tooltip_008";
         }
 
+        // Go back to free sizing before measuring. A label pinned for an earlier message would
+        // report 630 for any text and never shrink again.
+        msgLab.overflowMethod = UILabel.Overflow.ResizeFreely;
+
         // A label 630 or wider is pinned to 630 and grows in height instead, so a width of 700
         // wraps onto more lines. A narrower one, e.g. 400, keeps free sizing to fit its text.
         if (msgLab.localSize.x >= 630) {
             msgLab.overflowMethod = UILabel.Overflow.ResizeHeight;
             msgLab.width = 630;
-        }
-        else {
-            msgLab.overflowMethod = UILabel.Overflow.ResizeFreely;
         }
     }
 
@@ -114,11 +111,14 @@
                 return;
             }
 
+        // The reply comes later, when Invalidate may have put another message in this slot, so
+        // the sender is read once here and the reply handler uses only these copies.
+        var senderId = data.userId;
+        var senderName = data.nickname;
+
         var infoSFSO = SFSObject.NewInstance();
-            infoSFSO.PutInt("1", data.userId);
+            infoSFSO.PutInt("1", senderId);
             infoSFSO.PutByte("2", 1);
-            // The reply handler reads data when it runs, so a later Invalidate on this slot
-            // changes the name and uid it uses.
             Protocol.GetPlayInfo.Send(infoSFSO, (isSuccess, sfsObject, code, result) => {
                 if (isSuccess) {
                     var vData = new VisitUserData();
@@ -150,8 +150,8 @@
                     vData.guildName = sfsObject.GetUtfString("4");
                     vData.fightPoint = sfsObject.GetInt("5");
                     vData.iconId = sfsObject.GetInt("6");
-                    vData.name = data.nickname;
-                    vData.uid = data.userId;
+                    vData.name = senderName;
+                    vData.uid = senderId;
 
                     // show Visit,
                     BaseUIManager<VisitUIManager>.Instance.visitWindow.ShowWindow(vData, true);
